The keyword suggestion parser always drops phrases longer than ten words and keeps every other row, however few searches it has. Someone researching keywords usually wants to narrow the list, for example to short phrases or to terms with real search volume. Today the only way is to filter the list afterwards, and nobody can tell how many rows the parser threw away. Callers should be able to set the longest phrase length and the lowest search count they want before parsing. They should also be able to read how many rows the last parse rejected. If nothing is configured, results must stay exactly as they are now.

The row loop in ParseKeywordsFromDocument reads the search count from the text that starts at "<td>" and runs to its "</td>". It takes the phrase from the text between the next "\">" and "</a>". It then splits the phrase on single spaces, and if the result has more than ten elements it skips the row with continue. Every other row reaches Add. The ten is a literal in the condition, and there is no test on oKeyword.iSearches at all. Both decisions are fixed inside the parser.

This matters because the filtering can only be done cleanly here. The parser is the one place that sees each row as it is built, before Add puts it into oKeywords. A caller could prune oKeywords afterwards, but it would have to redo the word splitting exactly as the parser does. It would also get no count of rejected rows, because the parser keeps none. The comment above the continue says the positions have already advanced, so the loop moves on to the next row. That makes the spot a natural hook for more rules.

I want two filter settings and one piece of feedback, all as public properties on the class. iMaximumWords replaces the literal ten. iMinimumSearches sets a lower bound on the parsed search count. iSkippedCount reports how many rows the last parse pass rejected. The defaults must reproduce today's behaviour exactly: a maximum of 10 words, and a minimum of 0 that is treated as "no minimum".

I considered passing the limits through the constructor. The known caller builds the parser with only the root keyword and later assigns sCaptchaPassword through a property between calls. Settable properties fit that pattern and leave the existing constructor call untouched. They also let a caller change the limits between the captcha round and the retry. That is harmless, because the filters only run once real rows are parsed.

The two rules go into a small private method, bIsAcceptedByFilters, which takes the built CKeyword. Keeping them out of the loop body keeps the loop about positions and substrings. The word test keeps exactly the current counting: Split(' ') on the phrase and a comparison of kw.Length against the limit with >. A doubled space therefore still counts as an extra word, as it does now. Changing that would quietly alter which long phrases are dropped under the default.

The search test compares iSearches with the minimum only when the minimum is above zero. With the default of 0 no row can fail this test, even if the parsed number were somehow negative. The default output therefore matches the present output for every input, not just typical ones. A plain iSearches < m_iMinimumSearches test would almost certainly give the same result. The guard makes the "no filter" meaning explicit rather than relying on what csText.sExtractNumber can return.

In the loop, the old split-and-continue becomes a call to the helper. When it rejects a row, m_iSkippedCount is incremented before continue. The comment above that spot says phrases of more than ten words are dropped, which stops being true once the limit is configurable. I rewrite it to describe both filters and the count. I keep the remark that the positions have already advanced, because that part still holds.

iSkippedCount needs a clear scope. oKeywords is not cleared in the parse method, so what it holds across calls depends on the base class. The skip count is simpler. I reset it to zero as the first statement of ParseKeywordsFromDocument, before the captcha check, so it always describes the most recent pass. A pass that ends in a captcha request returns -1 and reports zero skipped rows, rather than a stale number from an earlier pass. When the page has no "<tbody>", the method still returns oKeywords.Count early and the count stays zero, which is correct.

Setter validation is worth having because bad values would fail silently. A maximum below 1 would reject every row, since Split always returns at least one element. A negative minimum has no meaning. Both setters throw ArgumentOutOfRangeException with a short message. That type lives in System, which the file already imports, so no new using is needed.

Two examples. Take a row whose slice is "<td>57" followed by an anchor whose text is "blue shoes". Today iSearches becomes 57, the split gives two elements, 2 > 10 is false, and the row is added. With the new lines and default settings the same happens, and iSkippedCount is 0. If the caller first sets iMinimumSearches to 100, the helper sees 100 > 0 and 57 < 100, rejects the row, and iSkippedCount becomes 1.

Now take the phrase "cheap blue running shoes for men with wide feet size eleven uk", which splits into twelve elements. It is dropped both today and under the default of 10, and the skip count now shows 1. With iMaximumWords set to 3, "cheap blue running shoes" (four elements) is also dropped, while "blue shoes" still passes if its search count clears the minimum.

Nothing in the fetch path changes. sGetKeywordsHtmlDocument builds the same URLs, the captcha handling in bIsCaptchaNeeded is untouched, and iParse still returns -1 for a failed fetch or a captcha and oKeywords.Count otherwise. The caller's loop tests N_Result < 0 together with bIsCaptchaRequested, and it keeps working as before. The new fields sit next to the captcha fields with initialisers that give the defaults, and the class header comment gains a sentence about the filters.

A test should build the parser over a canned HTML string with a few rows of known word counts and search numbers, and check three things. First, with defaults, every row of ten words or fewer is kept, an eleven-word row is dropped, and iSkippedCount equals the number dropped. Second, with iMinimumSearches set, rows below the bound disappear and are counted. Third, the setters reject 0 for the maximum and -1 for the minimum.

A further test should run a captcha page through the same instance after a normal parse and confirm that iSkippedCount reads 0 afterwards. Parsing these fixtures depends on the COM HTML document used by bIsCaptchaNeeded, so such tests probably need to run where that component is available.

@@ -4,7 +4,9 @@
  * URL and the hidden "random" value, sets bIsCaptchaRequested and returns -1. The caller then
  * shows sCaptchaImageUrl, assigns sCaptchaPassword and calls iParse again, which builds the
  * captcha URL from those values. Otherwise, rows between <tbody> and </tbody> become CKeyword
- * entries.
+ * entries. Rows with more words than iMaximumWords (10 by default) or fewer searches than a
+ * positive iMinimumSearches are dropped, and iSkippedCount reports how many rows the last parse
+ * pass rejected.
  */
 using System;
 using System.Web;
@@ -20,6 +22,12 @@
         string m_sCaptchaRandom = string.Empty;
         string m_sCaptchaPassword = string.Empty;
         string m_sCaptchaImageUrl = string.Empty;
+
+        // Result filters. The defaults keep every row of ten words or fewer, whatever its
+        // search count, which matches the parser's fixed behaviour before the filters existed.
+        int m_iMaximumWords = 10;
+        int m_iMinimumSearches = 0;
+        int m_iSkippedCount = 0;
 
         public CKeywordsWordTrackerFree(string a_sRootKeyword)
             : base(a_sRootKeyword)
@@ -73,6 +81,9 @@
         }
         int ParseKeywordsFromDocument(string a_sHtmlString)
         {
+            // The skip count always describes the latest pass, including one that stops for a
+            // captcha.
+            m_iSkippedCount = 0;
             if (bIsCaptchaNeeded(a_sHtmlString))
                 return -1;
 
@@ -112,15 +123,31 @@
                 oKeyword.sKeyword = a_sHtmlString.Substring(
                     nSearchesStart,
                     nClosingQuotesPosition - nSearchesStart);
-                string[] kw = oKeyword.sKeyword.Split(' ');
-                // Phrases of more than ten space-separated words are dropped. The positions have
-                // already advanced, so the loop moves on to the next row.
-                if (kw.Length > 10)
+                // Rows rejected by the phrase length or search count filters are counted and
+                // dropped. The positions have already advanced, so the loop moves on to the next
+                // row.
+                if (!bIsAcceptedByFilters(oKeyword))
+                {
+                    m_iSkippedCount++;
                     continue;
+                }
 
                 Add(oKeyword);
             }
             return oKeywords.Count;
+        }
+
+        // Applies the phrase length and search count filters to one parsed row. Words are
+        // counted by splitting on single spaces, so a doubled space counts as an extra word.
+        bool bIsAcceptedByFilters(CKeyword a_oKeyword)
+        {
+            string[] kw = a_oKeyword.sKeyword.Split(' ');
+            if (kw.Length > m_iMaximumWords)
+                return false;
+            // A minimum of zero means no search count filter at all.
+            if (m_iMinimumSearches > 0 && a_oKeyword.iSearches < m_iMinimumSearches)
+                return false;
+            return true;
         }
 
         string sGetKeywordsHtmlDocument()
@@ -161,5 +188,32 @@
         {
             get { return m_bIsCaptchaRequested; }
         }
+        // Longest phrase, in space-separated words, that is kept. Defaults to 10.
+        public int iMaximumWords
+        {
+            get { return m_iMaximumWords; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of words must be at least 1.");
+                m_iMaximumWords = value;
+            }
+        }
+        // Lowest search count that is kept. Zero, the default, keeps every row.
+        public int iMinimumSearches
+        {
+            get { return m_iMinimumSearches; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum number of searches cannot be negative.");
+                m_iMinimumSearches = value;
+            }
+        }
+        // Number of rows the filters rejected during the last parse pass.
+        public int iSkippedCount
+        {
+            get { return m_iSkippedCount; }
+        }
     }
 }
